When a measure's value has no conversion from its stored unit to its output unit, the input field shows NaN beside the output unit's label, and typed input may be lost. Show the stored value with its own unit instead, and accept input in that unit, so the measure stays readable and editable.

Value asks TryConvertUnit for the stored number in the output unit and falls back to float.NaN when that fails. Unit never looks at the outcome: it always returns the description of OutputUnit. So a measure whose two units have no conversion shows NaN next to a unit that does not apply, although a perfectly good stored number exists. The setter runs the conversion the other way, and when that fails too, the typed number is dropped without a word.

The number, its label and the meaning of typed input have to agree, so all three should follow one question: does the stored value convert to the output unit? I put that in a private ShowsOutputUnit property. Only replacing NaN with the stored number would be worse than today, because the number would then stand beside the wrong unit. Blanking the label would be honest but would still hide the value and leave the field useless for input.

Take a stored 5 with no conversion either way. Today the field reads NaN with the output unit, and typing 7 leaves 5 stored. Afterwards it reads 5 with the stored unit, and typing 7 stores 7 and raises Value. With a convertible pair where the output is ten times the stored number, 2 still shows as 20 and typing 30 still stores 3. If only the reverse conversion fails, the label still names the output unit, so the input must still be dropped; storing it raw would record a number in the wrong unit. If only the forward one fails, the input is taken as it stands, because the label now names the stored unit.

A test should pin down Value, Unit and a write for a pair without a conversion, plus the same three for a convertible pair. It still has to be checked that TryConvertUnit fails because of the unit pair and not because of the number; otherwise the label could change with the value without Unit being raised. Callers build this view model for measures such as PSA and critical thickness, and the constructor they use needs no change.

@@ -1,6 +1,7 @@
 /*
  * Binds a FloatValue to an input field that shows it in its output unit while it is stored in its
- * own unit. Reads convert from the stored unit to the output unit, and writes convert back. While
+ * own unit. Reads convert from the stored unit to the output unit, and writes convert back; without
+ * a conversion to the output unit, the field works in the stored unit. While
  * active, the view model listens for changes to the value and re-raises them to the view.
  */
 using System;
@@ -18,11 +19,22 @@
         private readonly FloatValue _value;
 
 
+        // False if the stored value has no conversion to the output unit; label, value and input
+        // then all use the stored unit.
+        private bool ShowsOutputUnit
+        {
+            get
+            {
+                float converted;
+                return _value.Value.TryConvertUnit(_value.Unit, _value.OutputUnit, out converted);
+            }
+        }
+
         public string Unit
         {
             get
             {
-                return _value.OutputUnit.GetDescription();
+                return ShowsOutputUnit ? _value.OutputUnit.GetDescription() : _value.Unit.GetDescription();
             }
         }
 
@@ -31,16 +43,16 @@
             get
             {
                 float value;
-                // If no conversion exists between the two units, the field shows NaN.
+                // If no conversion exists between the two units, the field shows the stored value.
                 var found = _value.Value.TryConvertUnit(_value.Unit, _value.OutputUnit, out value);
-                return found ? value : float.NaN;
+                return found ? value : _value.Value;
             }
             set
             {
-                float convert;
-                // Input is converted back into the storage unit; a failed conversion drops the
-                // input and raises nothing.
-                var success = value.TryConvertUnit(_value.OutputUnit, _value.Unit, out convert);
+                float convert = value;
+                // Input shown in the output unit is converted back into the storage unit; a failed
+                // conversion drops the input and raises nothing. Other input is stored as it is.
+                var success = !ShowsOutputUnit || value.TryConvertUnit(_value.OutputUnit, _value.Unit, out convert);
                 if (success)
                 {
                     // An input equal to the stored value after conversion raises nothing.
